Keyboard play covers only part of the game's gestures. The arrow keys give a swipe the moment they go down. Holding a key does nothing more, and no key gives a double click. A keyboard player therefore cannot make the drag that shows a door, and cannot double click at all.

The arrow keys should follow the same timing as the pointer. A short press should be a swipe. A key held longer than swipeTime should report its side as a drag. Space should count as a tap, so two Space presses within doubleClickTime give a double click.

Today the top of Update checks each arrow key with Input.GetKeyDown and writes the matching Swipe value straight into currentInput. A key therefore acts on the frame it goes down, and holding it changes nothing. The pointer code below works differently. It remembers when the button went down. A stroke held longer than swipeTime reports the side it points to as a Drag value. A stroke released within swipeTime gives a Swipe. Short taps feed the clickTime clock that produces DoubleClick. None of that reaches the keyboard. The game also reacts to each Drag value and to DoubleClick, but only the pointer can produce them.

The fix is to give the keys the pointer's shape. A press is timed. It becomes a swipe only when released within swipeTime. Once the key has been held past swipeTime it becomes a drag toward its own side. This matches the pointer rule that a long stroke gives no swipe, and that rule is documented at the swipe branch. I keep the same comparison as the pointer: a drag needs Time.time - keyTime > swipeTime while the key is still down, and a swipe needs Time.time - keyTime <= swipeTime at release.

Consider a key released in the very frame that crosses swipeTime. Input.GetKey is already false then, so no drag is reported. The duration is over the limit, so no swipe is reported either. That frame gives nothing, the same as the pointer.

One alternative is to keep the swipe on key-down and add a drag on top when the key stays held. A single long press would then move through the door and afterwards point at it. The pointer never produces that pair for one stroke. Another alternative is a modifier key for dragging. That invents a second gesture scheme instead of reusing the one the file already explains. Timing the key like the pointer keeps a single rule for both.

This does change what callers get from the arrow keys. A short press of UpArrow at 2.0 s, released at 2.2 s, gives SwipeUp at 2.0 s today. Afterwards it gives SwipeUp at 2.2 s, on release. Holding UpArrow from 2.0 s to 3.0 s gives SwipeUp at 2.0 s and nothing more today. Afterwards it gives DragUp on the first frame after 2.3 s and nothing at release. That matches a pointer stroke held past swipeTime. The task asks for exactly this, so the header comment must say it too.

To map a key to its side I use a small array, arrowKeys, in the order up, down, left, right. That is the same order side relies on when it adds 1, 2 or 3 to its up argument. An index into the array, added to SwipeUp or DragUp, then gives the side, with no fresh switch statement. The state is an index heldKey, where -1 means no arrow is held, plus keyTime and a keyDragging flag. The flag makes the drag report only once per hold, the way the pointer reports only when pointed changes.

Several arrows can be involved at once. Pressing another arrow while one is held lets the newer key take over and restarts its timing. Releasing the older key afterwards then reports nothing, because only heldKey is watched for release. When two arrows go down in the same frame, the later one in the loop wins. That is Right over Left, Left over Down, and so on, which is also what the present sequence of ifs gives, since its last assignment wins. A press and release within one frame shows both GetKeyDown and GetKeyUp. It passes the swipe branch with a duration of zero and gives the swipe.

For the double click I move the tap bookkeeping out of the mouse-up branch into a small tap method, with its explanatory comment. The pointer calls it on a short release, and Space calls it on GetKeyUp. Timing Space from release to release keeps the rule the existing comment states. Space released at 1.0 s and again at 1.3 s is 0.3 s apart, under doubleClickTime of 0.5, so it gives DoubleClick and resets clickTime to -1. A third press then starts a new pair.

Because the clock is shared, a mouse tap followed quickly by Space also counts as a double click. I accept that: both are taps by definition. Space is probably not bound to anything else in the game, but that still has to be checked.

The mouse-up branch keeps its order. A short tap goes to tap, a longer tap-radius miss within swipeTime is a swipe, and anything else reports nothing. The only difference is that the two tap cases now sit behind one call. Everything else stays untouched: the pointer drag code, the rule that keys are read before the pointer so a pointer gesture in the same frame overwrites them, and the fact that nothing here resets currentInput to Null.

A test should pin several things down. A short arrow press gives the Swipe value only on release. A press held past swipeTime gives exactly one Drag value for its side and no Swipe on release. Pressing a second arrow mid-hold hands over control. Two Space releases within doubleClickTime give DoubleClick, and a third starts over. A mouse tap followed by a pointer swipe still behaves as before.

@@ -2,8 +2,9 @@
  * Turns arrow keys and one mouse or touch button into PlayerInput gestures, written to
  * currentInput for other code to read. A quick stroke beyond the tap radius is a swipe. A hold
  * longer than swipeTime reports the side it points to as a drag, each time that side changes. Two
- * taps within doubleClickTime are a double click. Keys are read first, so a mouse gesture in the
- * same frame overwrites them.
+ * taps within doubleClickTime are a double click. The arrow keys follow the same rules: a press
+ * released within swipeTime is a swipe, and a key held longer reports its side as a drag. Space
+ * counts as a tap. Keys are read first, so a mouse gesture in the same frame overwrites them.
  */
 using UnityEngine;
 
@@ -39,16 +40,21 @@
     float clickTime = -1f;
     PlayerInput drag;
 
+    // in the order of the sides in PlayerInput, so an index added to SwipeUp or DragUp gives its side
+    static readonly KeyCode[] arrowKeys =
+    {
+        KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow
+    };
+    /// <summary>
+    /// Index into arrowKeys of the key being held, or -1 when none is.
+    /// </summary>
+    int heldKey = -1;
+    float keyTime;
+    bool keyDragging;
+
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.UpArrow))
-            currentInput = PlayerInput.SwipeUp;
-        if (Input.GetKeyDown(KeyCode.DownArrow))
-            currentInput = PlayerInput.SwipeDown;
-        if (Input.GetKeyDown(KeyCode.LeftArrow))
-            currentInput = PlayerInput.SwipeLeft;
-        if (Input.GetKeyDown(KeyCode.RightArrow))
-            currentInput = PlayerInput.SwipeRight;
+        readKeys();
 
         if (Input.GetMouseButtonDown(0))
         {
@@ -75,17 +81,9 @@
 
         if (Input.GetMouseButtonUp(0))
         {
-            // Taps are timed from release to release. A tap released at 1.0 s and another at 1.3 s
-            // are 0.3 s apart, under 0.5, so they give DoubleClick. Resetting clickTime makes a
-            // third tap start a new pair.
-            if (isTap && Time.time - clickTime < doubleClickTime)
+            if (isTap)
             {
-                currentInput = PlayerInput.DoubleClick;
-                clickTime = -1f;
-            }
-            else if (isTap)
-            {
-                clickTime = Time.time;
+                tap();
             }
             else if (Time.time - pressTime <= swipeTime)
             {
@@ -93,6 +91,54 @@
                 // swipe.
                 currentInput = side(stroke, PlayerInput.SwipeUp);
             }
+        }
+    }
+
+    void readKeys()
+    {
+        // Pressing another arrow key takes over from the one held, and restarts the timing.
+        for (int i = 0; i < arrowKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(arrowKeys[i]))
+            {
+                heldKey = i;
+                keyTime = Time.time;
+                keyDragging = false;
+            }
+        }
+        if (heldKey >= 0)
+        {
+            // held longer than a swipe: the key shows the door on its side, once
+            if (!keyDragging && Input.GetKey(arrowKeys[heldKey]) && Time.time - keyTime > swipeTime)
+            {
+                keyDragging = true;
+                currentInput = PlayerInput.DragUp + heldKey;
+            }
+            if (Input.GetKeyUp(arrowKeys[heldKey]))
+            {
+                // As with the pointer, a key released after swipeTime gives no swipe.
+                if (!keyDragging && Time.time - keyTime <= swipeTime)
+                    currentInput = PlayerInput.SwipeUp + heldKey;
+                heldKey = -1;
+            }
+        }
+        if (Input.GetKeyUp(KeyCode.Space))
+            tap();
+    }
+
+    // Taps, from the pointer or from Space, are timed from release to release. A tap released at
+    // 1.0 s and another at 1.3 s are 0.3 s apart, under 0.5, so they give DoubleClick. Resetting
+    // clickTime makes a third tap start a new pair.
+    void tap()
+    {
+        if (Time.time - clickTime < doubleClickTime)
+        {
+            currentInput = PlayerInput.DoubleClick;
+            clickTime = -1f;
+        }
+        else
+        {
+            clickTime = Time.time;
         }
     }
 
